The logic class for the standard subfamily links leaves no trace of what it does. If the Gestoc connection setting cannot be read or is blank, nothing names the setting. If a family and subfamily pair has no link, or an add or delete is refused, the detail exists only in what the caller receives and may drop. We want these events, and successful adds and deletes, in the application's normal diagnostic output, with the codes involved where they are passed in separately. Connection values must never appear there. Results, messages and exceptions must stay as they are.

Each method I am concerned with is a single hand-off to the data layer. DevolveRegisto, AdicionaRegisto and ApagaRegisto return whatever the data access object gives them, and the constructor reads one setting and passes it on. That is fine as a design, but it means this class, which knows which operation ran and with which codes, never records any of it. When a link is missing or a delete is refused, the only evidence is the value handed to the caller.

The constructor is the weakest spot. It calls DevolveRegistoUnico("Global_ConnectionGestoc") and reads Valor in the same expression. If that lookup gives back null for an absent setting, which is probable but still has to be checked in the configuration class, the outcome is a bare NullReferenceException that says nothing about which key was wanted. If the setting exists but is blank, construction moves on to the data access object with an unusable string, and the failure probably appears later, in a place that does not mention configuration at all.

For the first case I wrap the read in a try, trace an error with the key and the exception type, and rethrow with a plain throw so that the same exception reaches the caller. I prefer this to splitting the expression and testing the record for null, because it also covers the configuration table being unreachable, and it treats every cause alike. For the blank case I trace a warning and carry on exactly as today; throwing there would be a new behaviour that nobody asked for.

A connection string can hold credentials, so its value must not reach a log. The blank check therefore reports only the key name. In the catch I trace the type of the exception and leave out its message, because I cannot vouch for what a message from the configuration read contains. Nothing is lost by that: the exception itself still travels up with its full detail for whoever handles it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be set up in configuration. Its methods are only compiled in when the TRACE symbol is defined, which project templates do by default, so it is worth confirming that the release build of this project keeps it. If it does not, the calls vanish and the class behaves as it does now.

In DevolveRegisto a null result gets an information entry, not a warning. Looking up a pair that has no link is a legitimate question, and callers do use it to confirm that a link is gone after a delete. For DevolveRegisto(960, 1) with no such link, the present line returns null silently. The new lines still return null, and also write an entry that ends in "sem associação para inFamilia=960, inSubFamilia=1." A found record writes nothing, so ordinary lookups stay quiet.

The two writes share a small private helper, RegistaResultado, so that adds and deletes are worded the same way. It writes information on true and a warning on false, followed by the message from the data layer. Take ApagaRegisto(96101, 960, 0) and suppose that the data layer answers false: today only the caller learns of it. With the helper there is also a warning naming ApagaRegisto(inSubFamiliaStd=96101, inFamilia=960, inSubFamilia=0) as "falhou", plus the message. Because one delete can remove several links, I record successes too; the three codes are what someone needs when links have disappeared.

AdicionaRegisto receives a model, not separate codes. I trace the operation, its outcome and the returned message, and leave the model's contents out of it. For a repeated link the message already speaks of a duplicate, which is probably enough to recognise the case. The outcome is held in a local, traced, and returned, and saiMensagem is only read, so both outputs are those the data layer produced.

Two details of the helper matter. The message may be null or blank, in which case the entry says "(sem mensagem)" and does not trail off after the colon. And the text goes to the Trace overloads that take a finished string, not a format with arguments, so a data layer message containing braces cannot cause a formatting error. If the data layer throws during a write, no entry is made and the exception passes through as before, carrying its own detail.

A test should attach a listener in memory and pin down the level and codes for a missing pair, a refused delete and a successful one, and check that the returned values and messages equal those of the data layer. It should also cover a blank setting, and assert that no entry ever contains a connection value. One remaining risk is a listener that itself throws, for example on an unwritable log file: it would do so after the write has happened, so the listener's setup deserves a look when it is switched on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model.Gestoc;
 using Dal.Gestoc;
 using System.Web;
@@ -32,7 +34,25 @@
             // Reads the Gestoc connection string from the configuration table each time an
             // instance is created, so a changed setting applies to the next instance without a
             // restart.
-            con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
+            try
+            {
+                con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
+            }
+            catch (Exception ex)
+            {
+                // Names the setting, which the exception alone may not do. The exception still
+                // reaches the caller unchanged.
+                Trace.TraceError($"{nameof(tbWebS_StdAssociacaoSubFamilias_Logic)}: não foi possível ler a configuração Global_ConnectionGestoc ({ex.GetType().Name}).");
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(con))
+            {
+                // Only the key is traced, never the value, because a connection string can hold
+                // credentials.
+                Trace.TraceWarning($"{nameof(tbWebS_StdAssociacaoSubFamilias_Logic)}: a configuração Global_ConnectionGestoc está vazia.");
+            }
+
             tbWebSStdAssociacaoSubFamiliasDal = new tbWebS_StdAssociacaoSubFamilias_Dal(con);
         }
         /// <summary>
@@ -55,7 +75,13 @@
         {
             // Looks up by the family and subfamily pair. The result for no match or several
             // matches is decided by the data layer.
-            return tbWebSStdAssociacaoSubFamiliasDal.DevolveRegisto(inFamilia, inSubFamilia);
+            tbWebS_StdAssociacaoSubFamilias_Model registo = tbWebSStdAssociacaoSubFamiliasDal.DevolveRegisto(inFamilia, inSubFamilia);
+            if (registo == null)
+            {
+                // Information and not a warning: asking for a pair without a link is legitimate.
+                Trace.TraceInformation($"{nameof(tbWebS_StdAssociacaoSubFamilias_Logic)}.{nameof(DevolveRegisto)}: sem associação para inFamilia={inFamilia}, inSubFamilia={inSubFamilia}.");
+            }
+            return registo;
         } // Fim do DevolveRegisto
 
         /// <summary>
@@ -82,7 +108,9 @@
         {
             // The outcome is reported through the return value and the message, so callers should
             // check both.
-            return tbWebSStdAssociacaoSubFamiliasDal.AdicionaRegisto(modelo, out saiMensagem);
+            bool sucesso = tbWebSStdAssociacaoSubFamiliasDal.AdicionaRegisto(modelo, out saiMensagem);
+            RegistaResultado(nameof(AdicionaRegisto), sucesso, saiMensagem);
+            return sucesso;
         } // Adiciona registo
 
         /// <summary>
@@ -97,7 +125,31 @@
         {
             // May remove several links at once, because the delete is keyed on the three codes
             // together.
-            return tbWebSStdAssociacaoSubFamiliasDal.ApagaRegisto(inSubFamiliaStd, inFamilia, inSubFamilia, out saiMensagem);
+            bool sucesso = tbWebSStdAssociacaoSubFamiliasDal.ApagaRegisto(inSubFamiliaStd, inFamilia, inSubFamilia, out saiMensagem);
+            RegistaResultado($"{nameof(ApagaRegisto)}(inSubFamiliaStd={inSubFamiliaStd}, inFamilia={inFamilia}, inSubFamilia={inSubFamilia})", sucesso, saiMensagem);
+            return sucesso;
         } // Apaga registo
+
+        /// <summary>
+        /// Escreve no trace o resultado de uma operação de escrita: informação se foi concluída, aviso se falhou.
+        /// </summary>
+        /// <param name="operacao">Nome da operação, com os códigos recebidos quando existem.</param>
+        /// <param name="sucesso">Valor devolvido pela camada de dados.</param>
+        /// <param name="mensagem">Mensagem devolvida pela camada de dados.</param>
+        private static void RegistaResultado(string operacao, bool sucesso, string mensagem)
+        {
+            string detalhe = string.IsNullOrWhiteSpace(mensagem) ? "(sem mensagem)" : mensagem;
+
+            // The text is passed as a finished string and not as a format, because the message
+            // may contain braces.
+            if (sucesso)
+            {
+                Trace.TraceInformation($"{nameof(tbWebS_StdAssociacaoSubFamilias_Logic)}.{operacao} concluído: {detalhe}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(tbWebS_StdAssociacaoSubFamilias_Logic)}.{operacao} falhou: {detalhe}");
+            }
+        } // Fim do RegistaResultado
     }
 }
